A wallet-balance read that stalls holds up the whole read-only refresh. The only way out is to cancel, and that also throws away the position result already obtained. Callers should be able to set a maximum duration for the balance read. When it runs out, they should still get the position outcome, with balances reported as failed. Non-positive or unusably long durations should be rejected. Existing calls must behave as they do now.

The refresh runs positions first and the wallet-balance read second, and the snapshot is only built once both are finished. Nothing bounds the second step in time. If the balance source hangs, the caller waits with it, and the one lever available is the cancellation token. As the header comment says, cancellation is rethrown and no partial snapshot is returned, so a position result that is already known is lost. That sits badly with the stated aim that one failing step does not stop the other. Callers do look at the two outcomes separately, for example by testing PositionRefreshSucceeded alongside the wallet flags, so a half-successful snapshot is useful to them.

I add a second RefreshAsync that takes a TimeSpan and delegates to the existing one, wrapping readWalletBalances in a local function. The wrapper links a token source to the incoming token, arms it with CancelAfter and passes its token to the read, so a cooperative source really stops. The important part is translation: an expired limit surfaces as OperationCanceledException, which the refresh would rethrow. I turn it into a TimeoutException, an ordinary failure that gets the fixed French message. Waiting on the task with a deadline and abandoning it would also cover a source that ignores its token, but it would leave a read running unobserved, so I prefer cooperative stopping and say so in the documentation.

Take a position callback that returns true, includeWalletBalances set to true, a read that waits until its token fires, and a caller who never cancels. Today the await does not finish. With a limit of ten seconds, the read is cancelled ten seconds after it starts, and the snapshot carries PositionRefreshSucceeded true, WalletBalanceAttempted true and WalletBalances null. If the caller cancels after three seconds instead, the filter sees token.IsCancellationRequested and the cancellation propagates as it does today. The filter also requires the limit source to have fired, so a cancellation the source raises by itself before the limit is not relabelled.

The clock starts inside the wrapper, so time spent on positions does not eat into the balance allowance. A limit of zero or less makes no sense, and one beyond int.MaxValue milliseconds risks CancelAfter throwing inside the wrapper, where it would pass for a balance outage. Both are rejected up front with ArgumentOutOfRangeException. The new method requires its cancellation token rather than defaulting it. That way a four-argument call, even one passing a bare default, can only bind to the existing method, and current callers compile unchanged.

The header comment needs a sentence, because an expired limit is a cancellation internally but is reported as a step failure. Tests should pin down the expired limit with a successful position result, caller cancellation before the limit, a read that completes in time and returns its snapshot, and rejection of TimeSpan.Zero. A read cancelled by its own source before the limit deserves a case too, since that is the condition most easily loosened by accident.

@@ -3,7 +3,8 @@
  * ReadOnlyRefreshSnapshot. The synchronous position callback runs first on the thread pool; the
  * wallet-balance read follows only when requested. Any failure other than cancellation is turned
  * into a fixed French message, so one failing step does not stop the other. Cancellation is
- * rethrown, so no partial snapshot is returned.
+ * rethrown, so no partial snapshot is returned. One overload limits how long the wallet-balance
+ * read may take; reaching that limit counts as a failure of that step, not as cancellation.
  */
 #nullable enable
 
@@ -115,4 +116,41 @@
             WalletBalanceError = walletError
         };
     }
+
+    /// <summary>
+    /// Same refresh, with a limit on the wallet-balance read alone. The limit is signalled through
+    /// the token given to <paramref name="readWalletBalances"/>, which has to observe it.
+    /// </summary>
+    public static async Task<ReadOnlyRefreshSnapshot> RefreshAsync(
+        Func<bool> refreshPositions,
+        Func<CancellationToken, Task<WalletBalanceSnapshot>> readWalletBalances,
+        bool includeWalletBalances,
+        TimeSpan walletBalanceTimeout,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(readWalletBalances);
+        if (walletBalanceTimeout <= TimeSpan.Zero || walletBalanceTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(walletBalanceTimeout));
+        }
+
+        return await RefreshAsync(refreshPositions, ReadWithinLimitAsync, includeWalletBalances, cancellationToken);
+
+        async Task<WalletBalanceSnapshot> ReadWithinLimitAsync(CancellationToken token)
+        {
+            using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            limitSource.CancelAfter(walletBalanceTimeout);
+
+            try
+            {
+                return await readWalletBalances(limitSource.Token);
+            }
+            catch (OperationCanceledException ex)
+                when (limitSource.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                // Left as a cancellation, this would be rethrown and the position result lost.
+                throw new TimeoutException("Le delai de lecture des balances publiques est depasse.", ex);
+            }
+        }
+    }
 }
